ProviderCard publishes a SelectType for each kind of card lookup, but code that holds one cannot get the matching SQL from the class. It has to pair member and query by name and fill in the card type filter itself, so a wrong pairing goes unnoticed. Let the class return ready-to-run text for a given SelectType, optionally limited to accepted card types, and reject undefined values.

SelectType is tied to the queries only by a comment: each member has the same suffix as one CONST_ query, five in all. Nothing in the enum enforces that or acts on it. A caller holding SelectType.Get_Info_Unassociate has to know that CONST_Get_Info_Unassociate is the text it wants, and if it picks a neighbouring constant the compiler has no objection. The result would be a valid query that returns the wrong rows. The filter for accepted card types is a second manual step, because the fragment is built separately and the caller has to place it in the query.

I want the pairing to live beside the enum's own class, so I am adding a static ReturnQuery that takes a SelectType and a flag for the accepted card types. It picks the constant in a switch and formats the fragment into the {0} slot. Looking the constant up by its name through reflection would make use of the shared suffix, but a renamed constant would then fail only at run time, while a switch fails to compile. I also prefer a flag to a free-text filter argument: ReturnDesignType already builds the one fragment this class offers, and a caller needing some other condition can still format the public constant directly.

Suppose the setting holds 1,2. Today the class gives the fragment "AND CARDSXUSERS.CD_ID IN (1,2) " and leaves the rest to the caller. With the new method, ReturnQuery(SelectType.Get_Info_Unassociate, true) gives the CONST_Get_Info_Unassociate text with that fragment in its slot. With false, the slot is filled with an empty string, so no literal {0} reaches the database, and the setting is not read at all because ReturnDesignType is only called when the flag is true.

An enum variable can hold a number that names no member, for instance (SelectType)5, since the five members run from 0 to 4. Falling back to Get_Info there would quietly answer a different question, so the default branch throws ArgumentOutOfRangeException for pType. The same branch catches a member added later without its own case, and I am extending the enum comment to say that such a case is needed. Members, their order and their values stay as they are.

Existing callers are not affected, because this is only a new method. The provider card collection works with TypeOfCard and TypeOfCardCollection, not with SelectType. Whatever runs these lookups probably has its own pairing today; it keeps working and can move over later, which still has to be checked. A test should pin each of the five members to its constant with the flag off, compare one of them with the flag on against the constant formatted with ReturnDesignType, and expect the exception for an undefined value.

@@ -200,6 +200,38 @@
             return "AND CARDSXUSERS.CD_ID IN (" + Settings.ReturnSPValue("SUPPCDIDRECHARGEINFO", "VTWEB") + ") ";
         }
 
+        /// <summary>
+        /// Retorna o texto da consulta correspondente ao SelectType informado.
+        /// </summary>
+        public static string ReturnQuery(SelectType pType, bool pOnlyAcceptedCards)
+        {
+            string query;
+            switch (pType)
+            {
+                case SelectType.Get_Info:
+                    query = CONST_Get_Info;
+                    break;
+                case SelectType.Get_Info_Associate:
+                    query = CONST_Get_Info_Associate;
+                    break;
+                case SelectType.Get_Info_Unassociate:
+                    query = CONST_Get_Info_Unassociate;
+                    break;
+                case SelectType.Get_Info_NotInHotListAndInactive:
+                    query = CONST_Get_Info_NotInHotListAndInactive;
+                    break;
+                case SelectType.Get_Info_NotInHotListAndInactive_Unassociated:
+                    query = CONST_Get_Info_NotInHotListAndInactive_Unassociated;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pType");
+            }
+
+            // The {0} slot is always filled, with an empty string when no filter is wanted, so the
+            // returned text can be run as it is once its named parameters are set.
+            return string.Format(query, pOnlyAcceptedCards ? ReturnDesignType() : "");
+        }
+
         #endregion
 
         #region Enums
@@ -210,7 +242,8 @@
         public enum SelectType
         {
             /// <summary>
-            /// Each member has the same suffix as one CONST_ query, five in all.
+            /// Each member has the same suffix as one CONST_ query, five in all. ReturnQuery makes
+            /// that pairing, so a new member also needs a case there.
             /// </summary>
             Get_Info,
             Get_Info_Associate,
